Scanning or typing an item on a service order always adds one unit, and a service number always adds one hour of labor. Six of the same part means six scans or a later correction in the grid.

Let the user put a quantity and an asterisk before the code, as in 3*ABC, on both item lookups and the labor lookup. Items take whole quantities; labor also takes fractions such as 1.5. Accept amounts above 0 and up to 999. Text that already resolves as it stands must keep adding one, and anything unusable must still report not found.

All three lookups have the amount fixed in the code. StartAddServiceDetail and StartAddServiceDetail2 both finish with CreateServiceDetail(1, ...), and StartAddServiceWork declares a quantity of 1 and hands that to CreateServiceWork. The search text is treated as nothing but a code, so the person at the counter has no way to say how many while scanning.

The creating methods are not the obstacle. Elsewhere in the form CreateServiceDetail is called with cConvert.ToInt64(mFoundItem.OrdQty) and CreateServiceWork with cConvert.ToDecimal(mFoundService.TempHours), so both already accept amounts other than one. What is missing is only a way to get an amount out of the typed text, which makes this a change to the lookup step and not to row creation.

The order of the attempts matters most. If I split at the asterisk first, a stored code that happens to look like 12*34 would stop resolving to itself and turn into twelve of item 34. So the whole text goes through the existing lookup first, and the prefix is considered only after that misses. Anything that resolves today therefore still resolves the same way and still adds one. The price is a second lookup for prefixed text, which is small next to a wrong item on an order.

Take 3*ABC in StartAddServiceDetail, with a barcode row for ABC and none matching the full text. At present mBarcodeSku becomes 3*ABC, the padded search and the cBarcode variants miss, and the user gets "Item Not Found". With the new lines the last miss splits the text into 3 and ABC, the lookup runs again on ABC, and CreateServiceDetail receives 3. Plain ABC still arrives there with 1.

For labor, take 1.5*DIAG with a service numbered DIAG. Now SearchServiceNumberAlt gets the full string, returns a negative position, and "Service Item Not Found" appears. Afterwards the second search is for DIAG and CreateServiceWork gets 1.5. The same 1.5 in front of an item code is refused, because item quantities are whole numbers; casting it to a long would quietly add one unit when the user asked for something else. That text falls through to the existing not-found message.

The parsing belongs in one helper shared by the three paths, with a flag for whole amounts, so items and labor cannot drift apart on what counts as a prefix. It allows only a decimal point in the number. The default decimal parse also accepts thousands separators, so under a US culture 1,5 would read as 15, and a sign would let negative amounts get as far as the range check. Using the current culture means the decimal mark is the one the user normally types.

The upper limit of 999 guards against two scans running together into something like 49000123*ABC, which would otherwise be taken as an enormous quantity. It also keeps the cast to long well away from overflow. Zero is rejected too, since a row for nothing makes no sense. When the helper refuses, it hands back a quantity of 1, which lets the labor path share a single variable for both outcomes.

In the barcode path I prefer an overload taking the text and the quantity over copying the nested chain of variants. The chain already works on mBarcodeSku, so feeding it the bare code is enough, and the parameterless method stays as the entry point. The overload calls itself at most once more: the helper requires exactly one asterisk, so the code it returns contains none and cannot be split again. That rule also means 2*3*ABC is simply not found, which is better than guessing which number was meant. The other two paths are short enough to retry in place.

Two things outside these methods still need checking. The handler that fills mSearchText probably passes the text through unfiltered, but an edit mask on the box could block the asterisk. If the index for merging into an existing row is worked out beforehand from the raw text, prefixed text may open a new row instead of adding to the old one. Neither would make the quantity wrong, but both are worth trying in the form. The comments promising one unit, one hour and an immediate message after six misses also have to follow the new behavior.

A test should pin down the helper's boundaries: 3*ABC gives 3 and ABC, 999 passes and 1000 does not, and 0*ABC, *ABC, 3* and 2*3*ABC are all refused, as is 1.5*ABC when only whole amounts are allowed. At the form level, the cases to hold are that a stored code containing an asterisk still adds one, and that a prefixed unknown item shows the not-found message once, because the outer call returns straight after the inner one.

@@ -383,15 +383,49 @@
         }
 
         /// <summary>
+        /// Splits text such as "3*ABC" into a quantity and a code. Returns false, with a quantity
+        /// of 1 and the text unchanged, unless exactly one asterisk separates a number above 0 and
+        /// up to 999 from a code. pWholeOnly also refuses fractions.
+        /// </summary>
+        private bool SplitQuantityPrefix(string pText, bool pWholeOnly, out decimal pQty, out string pCode)
+        {
+            pQty = 1;
+            pCode = pText;
+            int starPosition = pText == null ? -1 : pText.IndexOf('*');
+            if (starPosition < 0 || starPosition != pText.LastIndexOf('*'))
+                return false;
+            string code = pText.Substring(starPosition + 1).Trim();
+            // Only a decimal point is allowed, so "1,5" is never read as 15 and signs are refused.
+            decimal qty;
+            if (code == "" || !decimal.TryParse(pText.Substring(0, starPosition).Trim()
+                , System.Globalization.NumberStyles.AllowDecimalPoint
+                , System.Globalization.CultureInfo.CurrentCulture
+                , out qty))
+                return false;
+            if (qty <= 0 || qty > 999 || (pWholeOnly && qty != decimal.Truncate(qty)))
+                return false;
+            pQty = qty;
+            pCode = code;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves mSearchText to an inventory item through the barcode list and adds one unit of
-        /// it.
+        /// it, or the quantity typed in front of the code.
         /// </summary>
         private void StartAddServiceDetail()
         {
-            if (mSearchText != "")
+            StartAddServiceDetail(mSearchText, 1);
+        }
+        /// <summary>
+        /// Resolves pSearchText through the barcode list and adds pQty units of the item.
+        /// </summary>
+        private void StartAddServiceDetail(string pSearchText, long pQty)
+        {
+            if (pSearchText != "")
             {
                 int position = -1;
-                mBarcodeSku = mSearchText;
+                mBarcodeSku = pSearchText;
                 // The first lookup pads to 20 characters and upper-cases, so "abc" is searched as
                 // "ABC" followed by 17 spaces; the later variants are padded but not upper-cased.
                 string preSearchText = mBarcodeSku.PadRight(20, ' ');
@@ -400,7 +434,8 @@
                 if (position < 0)
                 {
                     // Each cBarcode variant of the scanned text is tried in turn and the first hit
-                    // stops the chain; if all six miss, the user is told and nothing is added.
+                    // stops the chain; if all six miss, a quantity prefix is split off and the bare
+                    // code is looked up. Without a prefix the user is told and nothing is added.
                     sBarcode = cBarcode.CheckBarcode2(mBarcodeSku);
                     position = SearchBarcode(sBarcode.PadRight(20));
                     if (position < 0)
@@ -425,7 +460,12 @@
                                         position = SearchBarcode(sBarcode.PadRight(20));
                                         if (position < 0)
                                         {
-                                            xMessageBox.Show("Item Not Found");
+                                            decimal prefixQty;
+                                            string code;
+                                            if (SplitQuantityPrefix(pSearchText, true, out prefixQty, out code))
+                                                StartAddServiceDetail(code, (long)prefixQty);
+                                            else
+                                                xMessageBox.Show("Item Not Found");
                                             return;
                                         }
                                     }
@@ -438,7 +478,7 @@
                 // becomes mFoundItem.
                 int findInvPosition = mInventoryBS.Find("ItemNum", mBarcode[position].ItemNum);
                 mFoundItem = mInventory[findInvPosition];
-                CreateServiceDetail(1, GetDefaultServiceObjectId());
+                CreateServiceDetail(pQty, GetDefaultServiceObjectId());
                 CheckAllowSave();
                 // Moving to the last row selects the row just added, or the last row when an
                 // existing row was merged.
@@ -456,10 +496,18 @@
             {
                 mBarcodeSku = mSearchText;
                 long? foundItemNum = cInventory.FindItemNum_Switch2(XtraMainForm2.getPersMgr, mSearchText);
+                decimal quantity = 1;
+                string code;
+                // The whole text is tried first, so a code that contains an asterisk still resolves.
+                if (foundItemNum == null && SplitQuantityPrefix(mSearchText, true, out quantity, out code))
+                {
+                    mBarcodeSku = code;
+                    foundItemNum = cInventory.FindItemNum_Switch2(XtraMainForm2.getPersMgr, code);
+                }
                 if (foundItemNum != null)
                 {
                     mFoundItem = cInventory.getSingle(foundItemNum);
-                    CreateServiceDetail(1, GetDefaultServiceObjectId());
+                    CreateServiceDetail((long)quantity, GetDefaultServiceObjectId());
                     CheckAllowSave();
                     mServiceDetailBS.MoveLast();
                 }
@@ -472,8 +520,8 @@
         }
 
         /// <summary>
-        /// Resolves mSearchText_Work to a service item and adds one hour of it to the labor rows,
-        /// linked to the default intake.
+        /// Resolves mSearchText_Work to a service item and adds one hour of it, or the hours typed
+        /// in front of the number, to the labor rows, linked to the default intake.
         /// </summary>
         private void StartAddServiceWork()
         {
@@ -482,6 +530,14 @@
                 int position = -1;
                 mBarcodeSku_Work = mSearchText_Work;
                 position = SearchServiceNumberAlt(mBarcodeSku_Work);
+                decimal quantity = 1;
+                string code;
+                // Labor accepts fractions, so "1.5*" in front of a service number adds 1.5 hours.
+                if (position < 0 && SplitQuantityPrefix(mSearchText_Work, false, out quantity, out code))
+                {
+                    mBarcodeSku_Work = code;
+                    position = SearchServiceNumberAlt(mBarcodeSku_Work);
+                }
                 if (position < 0)
                 {
                     xMessageBox.Show("Service Item Not Found");
@@ -490,7 +546,6 @@
                 else
                 {
                     mFoundService = mServiceItem[position];
-                    decimal quantity = 1;
                     CreateServiceWork(quantity, GetDefaultServiceObjectId());
                     CheckAllowSave();
                     mServiceWorkBS.MoveLast();
